The rules for reading a study element are written out twice: once for the plain study type list and once for the plate category mappings. Name, default flag, plate type, description, factor order and phase handling all exist in two copies that agree only because someone keeps them in step. A change to the study format made in one copy would make the same study load differently depending on its file. We want one definition of how a study is read, used for both files, with the results and exceptions callers get today unchanged.

GetStudyTypes and GetPlateCategoryMappings both walk a list of study elements and turn each one into a StudyType. The attributes they read are the same: name, default and type, followed by the inner text of the description child. Both then select factors/factor relative to the study and attach the results. The element has one format, but the knowledge of that format sits in two loops.

The factor part is the worst of it. GetStudyTypes has the whole factor loop inline: the order attribute with its fallback of 100, the two phase masks, the case-insensitive phase names. GetPlateCategoryMappings hands the same work to GetStudyTypeFactors. The comment on that method says it uses the same rules as the loop in GetStudyTypes, and a comment that promises two pieces of code agree is a sign that nothing else makes them agree.

This matters because the two results belong together. StudyTypeRepository loads both StudyTypes.xml and PlateCategoryStudyTypes.xml through this class, so a study can probably turn up in both. If someone adds an attribute or alters a fallback in one loop and misses the other, nothing fails to compile. The study just has different factors or a different factor order depending on which file it came from.

Take a factor with no order attribute and two phases that parse to flags A and B, with default true and false. The inline loop in GetStudyTypes gives order 100, validSteps A|B and defaultValidSteps A. GetStudyTypeFactors gives exactly the same for the plate category file. Once both go through one reader, the values are still 100, A|B and A. What goes away is the chance of changing only one of the two answers.

The opposite case is worth working through too. Suppose the fallback order has to become 50. Today an engineer who finds the inline loop first changes it there, and the factor above gets 50 from the study list and still 100 from the plate categories. With one reader the number stands in one place, so both files move together or neither does.

The cut I choose is a private method, ReadStudyType, that takes a single study node and returns a finished StudyType with its factors attached. GetStudyTypeFactors already holds the correct factor loop, so ReadStudyType calls it and the inline copy has no reason to exist. Each public method then only decides which nodes to visit and where the study types go, which is the part that really differs between them.

The smaller step would be to call GetStudyTypeFactors from GetStudyTypes and stop there. That removes the long duplicate, but it leaves the attribute reading, the plate type parsing and the description lookup in two copies. Those are just as much part of the study format as the factors are, so I would be leaving the same problem behind in a shorter form.

I also consider a method that takes the whole node list and returns a list of study types. It would bring in a question about null lists, and the two callers answer that differently: GetPlateCategoryMappings returns the categories collected so far when its study list is null. Working on one node keeps that decision with the caller, where it is now, and I do not have to touch it.

Exceptions need care, since the two public methods do not treat them alike. The header comment states that GetPlateCategoryMappings wraps everything, while the others let ArgumentException, OverflowException and NullReferenceException through. ReadStudyType therefore catches nothing and translates nothing. Whatever it throws travels to the public method that called it, and that method keeps its own policy.

Two inputs show this. An order of "abc" makes Int32.Parse throw FormatException, which GetStudyTypes wraps today and still wraps when the throw comes from one or two calls deeper. A study with no description child makes SelectSingleNode return null, and reading InnerText throws NullReferenceException. That one leaves GetStudyTypes as it is and leaves GetPlateCategoryMappings as an InvalidConfigurationException, before and after. Only the stack trace gains frames.

There is one small difference in sequence. GetStudyTypes currently puts the study type in its list and then fills in the factors, whereas with the shared method the object is complete before it is added. That cannot be observed from outside: the list is local, and if a factor is bad the exception leaves the method and the list goes with it. Document order of studies, and of factors within a study, is the same as before.

The guard in GetStudyTypeFactors stays. Its caller becomes ReadStudyType, which checks the node list for null and has just constructed the study type, so the guard still has nothing to catch on that route. The description of that method names GetStudyTypes and its loop, which stops being true, so it has to be reworded. The header comment is also a sensible place to say that study elements have a single reader.

The inline loop carries the better explanations: why an order is 100, which parse failures are wrapped, how the masks are built and that phase names ignore case. GetStudyTypeFactors has only the garbled remark about iterating through the stepNodes buffer. Dropping the loop and its comments together would lose that knowledge, so I carry the useful parts over to the method that survives and let them replace the garbled remark.

A test should feed the same study element to both public methods, wrapped in each file's own outer structure, and compare name, description, default flag, plate type and factors. The study should have one factor without an order, one with order 5, and phases with both default values and mixed letter case. A second pair of cases, with a missing description and an order of "abc", should pin down the exception type each method lets out, because that is the one place where the two are meant to differ.

@@ -6,6 +6,7 @@
  * wrapped in InvalidConfigurationException. GetPlateCategoryMappings wraps every exception, while
  * the other methods let file errors, ArgumentException from Enum.Parse, OverflowException from
  * Int32.Parse and NullReferenceException from a missing attribute pass through unchanged.
+ * Study elements have the same format in both files that hold them and are read by ReadStudyType.
  */
 namespace Mimera.Htpd.DMC
 {
@@ -55,81 +56,7 @@
 
                 foreach (XmlNode studyTypeNode in studyTypeNodes)
                 {
-                    // The name, default and type attributes are required, and a missing one makes
-                    // .Value throw NullReferenceException. Boolean.Parse accepts only true or
-                    // false, ignoring case, and throws FormatException for anything else.
-                    string name = studyTypeNode.Attributes["name"].Value;
-                    bool defaultStudyType = Boolean.Parse(studyTypeNode.Attributes["default"].Value);
-                    string type = studyTypeNode.Attributes["type"].Value;
-                    // The plate type name is matched case-sensitively here, unlike the phase names
-                    // below, and an unknown name throws ArgumentException.
-                    PhysicalPlateTypes physicalPlateType = (PhysicalPlateTypes)Enum.Parse(typeof(PhysicalPlateTypes), type);
-                    // A study without a description child makes SelectSingleNode return null, so
-                    // InnerText throws.
-                    string description = studyTypeNode.SelectSingleNode("description").InnerText;
-
-                    Mimera.Htpd.MLC.StudyType studyType = new Mimera.Htpd.MLC.StudyType(name, description, defaultStudyType, physicalPlateType);
-                    studyTypes.Add(studyType);
-
-
-                    // The relative path reads only the factors of this study element, so factors
-                    // from other studies are not mixed in.
-                    XmlNodeList factorNodes = studyTypeNode.SelectNodes("factors/factor");
-                    if (factorNodes == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (XmlNode factorNode in factorNodes)
-                    {
-                        string factorName = factorNode.Attributes["name"].Value;
-
-                        XmlAttribute orderAttribute = factorNode.Attributes["order"];
-                        // A factor without an order attribute gets 100. An order such as "5" is
-                        // parsed with invariant culture; non-numeric text throws FormatException,
-                        // which is wrapped, and an out-of-range number throws OverflowException,
-                        // which is not.
-                        int order = 100;
-                        if (orderAttribute != null)
-                        {
-                            order = Int32.Parse(orderAttribute.Value, CultureInfo.InvariantCulture);
-                        }
-
-                        // Both masks start at zero and collect one flag per phase by OR, so
-                        // ExpProtocolStepTypes serves as a bit-flag set.
-                        ExpProtocolStepTypes validSteps = 0;
-                        ExpProtocolStepTypes defaultValidSteps = 0;
-
-                        XmlNodeList stepNodes = factorNode.SelectNodes("phase");
-                        if (stepNodes == null)
-                        {
-                            // Taking this branch means the factor is never added to the study
-                            // type.
-                            continue;
-                        }
-
-                        // I have to iterate through the stepNodes buffer
-                        // to calculate all valid steps. I who them to build
-                        // the studyTypeFactor
-                        foreach (XmlNode stepNode in stepNodes)
-                        {
-                            // Phase names are matched case-insensitively. Example: two phase
-                            // elements that parse to flags A and B, with default true and false,
-                            // give validSteps = A|B and defaultValidSteps = A.
-                            var stepType = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), stepNode.Attributes["name"].Value, true);
-                            validSteps = validSteps | stepType;
-
-                            // Every phase element needs a default attribute. A repeated phase name
-                            // only sets the same bit again.
-                            if (Boolean.Parse(stepNode.Attributes["default"].Value))
-                            {
-                                defaultValidSteps = defaultValidSteps | stepType;
-                            }
-                        }
-
-                        var studyTypeFactor = new StudyTypeFactor(factorName, validSteps, defaultValidSteps, order);
-                        studyType.AddFactor(studyTypeFactor);
-                    }
+                    studyTypes.Add(ReadStudyType(studyTypeNode));
                 }
                 return studyTypes.ToArray();
             }
@@ -204,23 +131,7 @@
 
                     foreach (XmlNode studyTypeNode in studyTypeNodes)
                     {
-                        string name = studyTypeNode.Attributes["name"].Value;
-                        bool defaultStudyType = Boolean.Parse(studyTypeNode.Attributes["default"].Value);
-                        string type = studyTypeNode.Attributes["type"].Value;
-                        PhysicalPlateTypes physicalPlateType = (PhysicalPlateTypes)Enum.Parse(typeof(PhysicalPlateTypes), type);
-                        string description = studyTypeNode.SelectSingleNode("description").InnerText;
-
-                        var studyType = new Mimera.Htpd.MLC.StudyType(name, description, defaultStudyType, physicalPlateType);
-                        studyTypes.Add(studyType);
-
-                        XmlNodeList factorNodes = studyTypeNode.SelectNodes("factors/factor");
-                        if (factorNodes != null)
-                        {
-                            // Factors on this path go through GetStudyTypeFactors, which applies
-                            // the same order default and phase masks as the inline loop in
-                            // GetStudyTypes.
-                            GetStudyTypeFactors(studyType, factorNodes);
-                        }
+                        studyTypes.Add(ReadStudyType(studyTypeNode));
                     }
                     // Each element gets its own PlateCategory, appended in document order.
                     platecategory = new PlateCategory();
@@ -249,10 +160,36 @@
 
         }
         /// <summary>
-        /// Adds one StudyTypeFactor to studyType for each factor element, using the same rules as
-        /// the factor loop in GetStudyTypes. The only caller passes a checked non-null list and a
-        /// newly built study type, so the guard does not fire from there. Exceptions thrown here
-        /// reach that caller's catch blocks.
+        /// Builds one study type, factors included, from a study element. It catches nothing, so
+        /// each public method applies its own exception handling to what is thrown here.
+        /// </summary>
+        private static Mimera.Htpd.MLC.StudyType ReadStudyType(XmlNode studyTypeNode)
+        {
+            // The three attributes and the description child are required, and a missing one
+            // throws NullReferenceException.
+            string name = studyTypeNode.Attributes["name"].Value;
+            bool defaultStudyType = Boolean.Parse(studyTypeNode.Attributes["default"].Value);
+            string type = studyTypeNode.Attributes["type"].Value;
+            // The plate type name is matched case-sensitively, unlike the phase names of a factor.
+            PhysicalPlateTypes physicalPlateType = (PhysicalPlateTypes)Enum.Parse(typeof(PhysicalPlateTypes), type);
+            string description = studyTypeNode.SelectSingleNode("description").InnerText;
+
+            var studyType = new Mimera.Htpd.MLC.StudyType(name, description, defaultStudyType, physicalPlateType);
+
+            // The relative path reads only the factors of this study element.
+            XmlNodeList factorNodes = studyTypeNode.SelectNodes("factors/factor");
+            if (factorNodes != null)
+            {
+                GetStudyTypeFactors(studyType, factorNodes);
+            }
+
+            return studyType;
+        }
+
+        /// <summary>
+        /// Adds one StudyTypeFactor to studyType for each factor element. The only caller,
+        /// ReadStudyType, passes a checked non-null list and a newly built study type, so the
+        /// guard does not fire from there.
         /// </summary>
         private static void GetStudyTypeFactors(Mimera.Htpd.MLC.StudyType studyType, XmlNodeList factorNodes)
         {
@@ -266,6 +203,8 @@
                 string factorName = factorNode.Attributes["name"].Value;
 
                 XmlAttribute orderAttribute = factorNode.Attributes["order"];
+                // A factor without an order attribute gets 100. Non-numeric text throws
+                // FormatException and an out-of-range number throws OverflowException.
                 int order = 100;
                 if (orderAttribute != null)
                 {
@@ -281,9 +220,9 @@
                     continue;
                 }
 
-                // I have to iterate through the stepNodes buffer
-                // to calculate all valid steps. I who them to build
-                // the studyTypeFactor
+                // Both masks collect one flag per phase by OR, and phase names are matched
+                // case-insensitively. Example: phases that parse to flags A and B, with default
+                // true and false, give validSteps = A|B and defaultValidSteps = A.
                 foreach (XmlNode stepNode in stepNodes)
                 {
                     var stepType = (ExpProtocolStepTypes)Enum.Parse(typeof(ExpProtocolStepTypes), stepNode.Attributes["name"].Value, true);
